The attack prediction widget can show leftovers from what it displayed before. If its locked-in result is replaced or withdrawn, the kill icon, or a hit or miss puck, from the earlier result can stay up beside the new figures. Separately, giving the widget a different attack whose target is already dead shows the previous attack's hit chance as if it belonged to the new one. The display should always match the current result and attack, where changing attacker, ability, target or charging makes it a different attack. Refreshing the same attack after its target dies must still keep its last hit chance.

The widget has two modes, a live prediction and a locked-in result, and it can move between them in either direction. SetData clears both records, and SetToResults stores whatever it is handed without any check. HandleAccuracy and HandleDamage then decide on each pass which mode applies. My concern is that the visible parts are only partly driven by that decision, so some of them remember a mode or a record that is no longer current.

The damage side shows this most clearly. The prediction branch in HandleDamage computes a number and writes the label text, and it touches nothing else. It relies on SetData having put the neutral puck, the hit and miss pucks, the death icon and the label into their starting state. That holds on the way from prediction to result, but not on the way back, when SetToResults stores a null or unresolved record after a resolved one.

The resolved branch has a narrower version of the same gap. When the record is a kill it hides the label and turns on the death icon. When it is not a kill it turns the label back on and writes the damage, but it never turns the death icon off. The pucks are only assigned when success has a value, so a record without one keeps whatever puck the previous record left instead of the neutral one.

Take a concrete sequence: a resolved record with success true and Killed true, followed by SetToResults with a resolved record where success is false, Killed is false and Damage is 0. Under the present lines the miss puck comes on, the hit puck goes off, the label reads "0", and the death icon is still enabled from the first record. The player sees a miss for nothing and a kill at the same time. With the new lines the same second record gives the miss puck, the label "0" and no death icon.

If null follows that first record instead, the present prediction branch writes a fresh number into a label that is still disabled, with the hit puck and the death icon still up. The new prediction path first restores the neutral puck, hides the death icon and enables the label, and only then writes the number. An unresolved record takes the same path, because the mode test treats it exactly like no record.

The accuracy side has a different leftover. lastAccuracy exists so that the label holds steady once a target dies, but SetData never resets it. Suppose one attack ends with a live value of 85 and SetData then supplies a different attack whose target is already dead, with an accuracy bonus other than 100. The live computation is skipped for a dead target, so the label shows "85", a figure worked out for another pairing. With the new lines it shows "0", which is what a fresh widget shows before any live computation has run.

I do not want to reset that value on every SetData call, tempting as it is. The anchor class obtains this widget through GetWidget and has a field of its type, so the same instance is probably given data more than once, possibly with the same attack. If a refresh arrives just after the target dies, an unconditional reset turns a sensible 85 into 0, which defeats the reason the field exists. So SetData compares the incoming arguments with the stored ones before overwriting them, and resets only when something differs.

The comparison covers attacker, ability, target and isCharging. The charging flag belongs there because it is passed to GetToHitTarget along with the others, so a figure computed for a charge is not a figure for the same pair without one. The cost is that toggling only that flag on a dead target gives 0 rather than the old number. I accept that, since the old number answers a different question. On a living target the reset has no visible effect, because the next pass that reaches the live computation overwrites it.

For the damage pieces, the alternative is to have SetToResults reset them the way SetData does. That covers calls to SetToResults, but the record is an object whose resolved and success values are read on every pass, so it can change after it has been stored. A reset at the moment of storing says nothing about that. Working out the whole visible state from the current record on each pass covers replacement, withdrawal and in-place change with one rule.

To make that rule hard to break, I put the puck choice in one helper and the choice between number and death icon in another. Each assigns every piece it owns in every case, so there is no path that sets one half and forgets the other. SetData uses the same helpers for its initial state, passing no outcome and no kill, which gives the same five enabled values it assigns by hand today and still takes effect immediately instead of waiting for LateUpdate.

The test for which mode applies is currently written out twice, once in each handler. I move it to a single private property, keeping the comparison with false as it stands, so the two halves of the widget cannot drift apart on what counts as resolved. The second null check in the present condition is redundant after the short-circuit, so it goes. HandleAccuracy otherwise keeps its branches as they are, and GetAttackDamage still receives the same arguments in the same order.

Some combinations need to keep their present meaning. A resolved record with no success value shows the neutral puck when it is the first record after SetData, and it now does so after any other record too. A kill without a success value still shows the death icon over the neutral puck. When the record is a kill I leave the label text alone, because the label is hidden and both routes that enable it again in LateUpdate also write a new text in the same pass.

The per-frame cost should be small. The resolved branch already assigns these enabled flags on each pass, so the prediction branch doing the same is not a new pattern here, and no extra rules call is introduced. The comments need care as well: the summary on lastAccuracy says it is 0 until a live computation has run, which now has to be tied to the attack on show, and the header should say that the visible parts follow the current record.

A test should drive the widget through sequences rather than single states, since every fault here depends on what came before. The useful ones are a kill followed by a surviving target, a hit followed by null, a hit followed by a record without a success value, and a resolved record that turns unresolved in place. For accuracy, one case should give a different attack with a dead target and expect "0", and another should repeat the same attack after death and expect the held figure. That last case pins down the conditional reset, which is the part most easily simplified away by mistake.

@@ -4,6 +4,8 @@
  * manager's root, resets the damage pucks and clears any locked-in results. LateUpdate then
  * recomputes both values every frame from the rules. Once SetToResults supplies a resolved
  * targeting record, the widget shows its cached to-hit, hit or miss, and damage or kill instead.
+ * The pucks, the damage label and the death icon are set from the current record on every frame,
+ * so a record that is replaced or withdrawn leaves nothing of itself on show.
  */
 using System;
 
@@ -38,10 +40,20 @@
     private GolemArcana.TargetingInfo.TargetInfo tinfo;
 
     /// <summary>
-    /// Last live to-hit value, kept so the label holds steady after the target dies; it is 0 until
-    /// a live computation has run.
+    /// Last live to-hit value of the current attack, kept so the label holds steady after the
+    /// target dies. SetData puts it back to 0 when it is given a different attack, so it is 0
+    /// until a live computation has run for the attack on show.
     /// </summary>
     private int lastAccuracy = 0;
+
+    /// <summary>
+    /// True while live values are shown, which is as long as there is no record or the record is
+    /// not yet resolved. Accuracy and damage both go by this, so they always agree on the mode.
+    /// </summary>
+    private Boolean ShowsPrediction
+    {
+        get { return this.tinfo == null || this.tinfo.resolved == false; }
+    }
 
     public void SetData(
         GolemArcana.Golem attacker, 
@@ -49,6 +61,14 @@
         GolemArcana.Golem target,
         Boolean isCharging = false)
     {
+        // The held to-hit value belongs to one attack. Repeating the same attack keeps it, so a
+        // refresh after the target's death still shows it, but a different attack starts afresh.
+        if (this.attacker != attacker || this.ability != ability
+            || this.target != target || this.isCharging != isCharging)
+        {
+            this.lastAccuracy = 0;
+        }
+
         this.attacker = attacker;
         this.ability = ability;
         this.target = target;
@@ -58,11 +78,8 @@
         // The model is fetched once here and reused for the attack path in every accuracy update.
         this.gameModel = this.gameRoot.GetGameModel();
 
-        this.damagePuck.enabled = true;
-        this.damageHitPuck.enabled = false;
-        this.damageMissPuck.enabled = false;
-        this.damageDeathIcon.enabled = false;
-        this.damageLabel.enabled = true;
+        this.ShowDamageOutcome(null);
+        this.ShowDamageKilled(false);
 
         // Clearing both records puts a reused widget back into live-prediction mode until
         // SetToResults is called again.
@@ -76,6 +93,9 @@
     // OR when we want to see the locked-in results from the Encounter card
     //
     // This class should check for resolved targetinfo, and if so use it, otherwise just use live data
+    //
+    // A later call may replace the record, or withdraw it by passing null; the next LateUpdate
+    // shows whatever is stored here at that moment.
     public void SetToResults(GolemArcana.TargetingInfo targetInfo, GolemArcana.TargetingInfo.TargetInfo tinfo)
     {
         this.targetInfo = targetInfo;
@@ -105,8 +125,7 @@
             return;
         }
 
-        // Live values are used while there is no record or the record is not yet resolved.
-        if (this.tinfo == null || (this.tinfo != null && tinfo.resolved == false))
+        if (this.ShowsPrediction)
         {
             if (this.target.Alive)
             {
@@ -135,43 +154,57 @@
 
     private void HandleDamage()
     {
-        if (this.tinfo == null || (this.tinfo != null && tinfo.resolved == false))
-        {
-            // Damage is recomputed every frame from the ability's current base damage and whether
-            // the attacker's attack with this keyword ignores armor.
-            var dmg = GolemArcana.Rules.GetAttackDamage(
-                this.attacker,
-                this.target,
-                this.ability.CurrentBaseDamage,
-                10,
-                10,
-                this.attacker.AttackIgnoresArmor(this.ability.CurrentAbilityKeyword),
-                null);
-
-            this.damageLabel.text = dmg.ToString();
-        }
+        if (this.ShowsPrediction)
+            this.HandlePredictedDamage();
         else
-        {
-            // A record with no success value leaves the neutral puck showing; otherwise that puck
-            // is replaced by exactly one of the hit or miss pucks.
-            if (this.tinfo.success.HasValue)
-            {
-                this.damagePuck.enabled = false;
-                this.damageHitPuck.enabled = this.tinfo.success.Value;
-                this.damageMissPuck.enabled = !this.tinfo.success.Value;
-            }
-
-            // A kill replaces the damage number with the death icon.
-            if (this.tinfo.Killed)
-            {
-                this.damageLabel.enabled = false;
-                this.damageDeathIcon.enabled = true;
-            }
-            else
-            {
-                this.damageLabel.enabled = true;
-                this.damageLabel.text = this.tinfo.Damage.ToString();
-            }
-        }
+            this.HandleResolvedDamage();
+    }
+
+    private void HandlePredictedDamage()
+    {
+        // An earlier record may have left a hit, miss or kill on show.
+        this.ShowDamageOutcome(null);
+        this.ShowDamageKilled(false);
+
+        // Damage is recomputed every frame from the ability's current base damage and whether
+        // the attacker's attack with this keyword ignores armor.
+        var dmg = GolemArcana.Rules.GetAttackDamage(
+            this.attacker,
+            this.target,
+            this.ability.CurrentBaseDamage,
+            10,
+            10,
+            this.attacker.AttackIgnoresArmor(this.ability.CurrentAbilityKeyword),
+            null);
+
+        this.damageLabel.text = dmg.ToString();
+    }
+
+    private void HandleResolvedDamage()
+    {
+        this.ShowDamageOutcome(this.tinfo.success);
+        this.ShowDamageKilled(this.tinfo.Killed);
+
+        if (!this.tinfo.Killed)
+            this.damageLabel.text = this.tinfo.Damage.ToString();
+    }
+
+    /// <summary>
+    /// Shows exactly one puck: the neutral one without a success value, otherwise hit or miss.
+    /// </summary>
+    private void ShowDamageOutcome(Boolean? success)
+    {
+        this.damagePuck.enabled = !success.HasValue;
+        this.damageHitPuck.enabled = success.HasValue && success.Value;
+        this.damageMissPuck.enabled = success.HasValue && !success.Value;
+    }
+
+    /// <summary>
+    /// Shows either the damage number or, for a kill, the death icon in its place.
+    /// </summary>
+    private void ShowDamageKilled(Boolean killed)
+    {
+        this.damageLabel.enabled = !killed;
+        this.damageDeathIcon.enabled = killed;
     }
 }
